The OS fields in the global class only repeat what the runtime's OSVersion reports. When the program's manifest does not declare support for Windows 8.1 and later, the runtime reports 6.2 (build 9200) on every newer system. The shared OS information then cannot tell Windows 10 from Windows 11, and it carries no feature release ("22H2") or patch level. Anything that logs, displays or sends the OS has no accurate value to use.

The shared OS information should also give the real product name, feature release, build and update revision of the running Windows. It should also say whether the system is Windows 11 and offer one readable description. The existing fields must keep their current values.

The OS region fills g_ver_FullName, g_ver_Version, g_ver_VersionMajor and g_ver_VersionMinor straight from Environment.OSVersion. On .NET Framework that value is shimmed. Unless the executable's manifest lists the newer Windows versions, which is probably not the case here, it reports 6.2.9200.0 on Windows 8.1, 10 and 11 alike. Even with a correct manifest, Windows 11 reports major version 10, so the major/minor pair can never separate it from Windows 10. There is also nothing that holds the feature release or the cumulative-update revision, and those are what anyone looking at a log or support information wants.

Windows keeps the real values under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. ProductName holds the edition name (for example "Windows 10 Pro"). CurrentBuildNumber is a string with the build. UBR is a DWORD with the update revision. DisplayVersion holds the feature release from 20H2 onward, and older builds keep it in ReleaseId. Reading these is the usual approach and needs nothing beyond Microsoft.Win32, which ships with the framework.

I leave the existing g_ver_* fields exactly as they are. Other code may compare g_ver_VersionMajor or show g_ver_FullName, and changing their values would alter behaviour nobody asked to change. Instead I add new fields beside them: g_ver_ProductName, g_ver_DisplayVersion, g_ver_BuildNumber, g_ver_UBR, g_ver_IsWindows11 and a composed g_ver_DisplayName. A short comment on g_ver_Version points readers to the new build field, so nobody takes the runtime value for the real one.

The process may be 32-bit on a 64-bit system, since g_Is64App and g_Is64OS are tracked separately. In that case an ordinary HKLM open goes through the WOW6432Node view of SOFTWARE, which does not reliably carry the same CurrentVersion values. So the reader opens the base key with RegistryView.Registry64 when g_Is64OS is true, and with RegistryView.Default otherwise. Static field initializers run in textual order. That means the new fields must come after g_Is64OS, or the view choice would read a field that still holds false. I place them directly after it.

Windows 11 still writes "Windows 10 …" into ProductName and keeps major version 10. The only dependable marker is the build number, because Windows 11 starts at build 22000. g_ver_IsWindows11 is therefore g_ver_BuildNumber >= 22000. The display name swaps a leading "Windows 10" for "Windows 11" only when that flag is set. I considered calling RtlGetVersion through P/Invoke instead. It avoids the shim but still returns major 10 on Windows 11 and gives neither the edition name nor the feature release, so the registry covers more with less code.

Error handling follows CreateFolder and IsAdministrator: catch everything and fall back to a neutral value. One helper opens the key and returns the raw value or null. A string helper turns null into "". An int helper accepts a DWORD as int and parses a string with int.TryParse, returning 0 otherwise. CurrentBuildNumber falls back to Environment.OSVersion.Version.Build when the registry gives nothing. A build number is then always present, even if shimmed. UBR and DisplayVersion simply stay 0 and "" when missing, for example on systems older than Windows 10.

The display name starts from ProductName, or from g_ver_FullName when ProductName is empty. It appends the feature release when known, then "(build N)" or "(build N.U)" when a UBR exists. Nothing is appended when the build is 0, although the fallback makes that unlikely. These steps only read fields declared before g_ver_DisplayName, so ordering stays safe.

Take a Windows 11 Pro 23H2 machine with revision 3447 and no manifest entry. Today g_ver_Version is "6.2.9200.0", g_ver_VersionMajor is 6, and g_ver_FullName reads "Microsoft Windows NT 6.2.9200.0". With the new fields, ProductName is "Windows 10 Pro", DisplayVersion is "23H2", BuildNumber is 22631, UBR is 3447 and IsWindows11 is true. DisplayName becomes "Windows 11 Pro 23H2 (build 22631.3447)", while the old fields keep the values above. On Windows 10 Pro 19045 with DisplayVersion "22H2", IsWindows11 is false and DisplayName is "Windows 10 Pro 22H2 (build 19045.N)".

Nothing else in the program has to change. No caller uses the new fields yet, and existing callers keep reading the same folders, flags and licence fields with unchanged values. The reads are read-only and need no elevation, so the g_IsAdmin logic and the pipe path for HKLM writes are untouched. The class summary already lists OS information among its contents. I extend that sentence to say where the real version details come from.

A test should pin down the composition and the fallbacks. Registry values reading "Windows 10 Home" with build 22000 must give a name starting "Windows 11 Home". The same product name with build 19044 must stay "Windows 10 Home". An empty DisplayVersion and a UBR of 0 must leave no trailing space and no dot after the build. A missing CurrentBuildNumber must yield the runtime's build. A quick check on a real machine should confirm that g_ver_BuildNumber matches what winver shows.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using Microsoft.Win32;
 
 namespace clsGlobal
 {
     /// <summary>
-    /// Values shared by the whole program: product, folders, OS information, colours and the
+    /// Values shared by the whole program: product, folders, OS information (the real version
+    /// details are read from the registry), colours and the
     /// licence/session state. The licence and session fields start empty (not genuine, no serial,
     /// no licence); clsRegister fills them from the local store and the server.
     /// </summary>
@@ -45,11 +47,23 @@
         public static string g_ver_FullName = Environment.OSVersion.VersionString;
         public static string g_ver_Platform = Environment.OSVersion.Platform.ToString();
         public static string g_ver_ServicePack = Environment.OSVersion.ServicePack;
+        // As reported by the runtime; may be capped at 6.2.9200. Use g_ver_BuildNumber for the real build.
         public static string g_ver_Version = Environment.OSVersion.Version.ToString();
         public static int g_ver_VersionMajor = Environment.OSVersion.Version.Major;
         public static int g_ver_VersionMinor = Environment.OSVersion.Version.Minor;
         public static bool g_Is64App = Environment.Is64BitProcess;
         public static bool g_Is64OS = Environment.Is64BitOperatingSystem;
+        // Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the program's manifest
+        // declares those systems, so the details below come from the registry (64-bit view on a
+        // 64-bit OS). They must stay after g_Is64OS. Each is "" or 0 when it cannot be read.
+        public static string g_ver_ProductName = ReadCurrentVersionString("ProductName");
+        public static string g_ver_DisplayVersion = ReadDisplayVersion();
+        public static int g_ver_BuildNumber = ReadBuildNumber();
+        public static int g_ver_UBR = ReadCurrentVersionInt("UBR");
+        // Windows 11 keeps major version 10 and a "Windows 10" product name; it starts at build 22000.
+        public static bool g_ver_IsWindows11 = g_ver_BuildNumber >= 22000;
+        // For example "Windows 11 Pro 23H2 (build 22631.3447)".
+        public static string g_ver_DisplayName = BuildOSDisplayName();
         // Both come from the current token. Under UAC a process that is not elevated holds the
         // Administrators group for deny only, so both are false there and comRegistry sends its
         // HKLM writes through the pipe.
@@ -114,5 +128,60 @@
                 return false;
             }
         }
+
+        private static object ReadCurrentVersionValue(string szName)
+        {
+            try
+            {
+                RegistryView view = g_Is64OS ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    return key == null ? null : key.GetValue(szName);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadCurrentVersionString(string szName)
+        {
+            object value = ReadCurrentVersionValue(szName);
+            return value == null ? "" : value.ToString();
+        }
+
+        private static int ReadCurrentVersionInt(string szName)
+        {
+            object value = ReadCurrentVersionValue(szName);
+            if (value is int) return (int)value;
+            int nValue;
+            return int.TryParse(value as string, out nValue) ? nValue : 0;
+        }
+
+        private static string ReadDisplayVersion()
+        {
+            // DisplayVersion exists from 20H2 on; older Windows 10 builds keep the release in ReleaseId.
+            string szVersion = ReadCurrentVersionString("DisplayVersion");
+            return szVersion.Length > 0 ? szVersion : ReadCurrentVersionString("ReleaseId");
+        }
+
+        private static int ReadBuildNumber()
+        {
+            int nBuild = ReadCurrentVersionInt("CurrentBuildNumber");
+            return nBuild > 0 ? nBuild : Environment.OSVersion.Version.Build;
+        }
+
+        private static string BuildOSDisplayName()
+        {
+            string szName = g_ver_ProductName.Length > 0 ? g_ver_ProductName : g_ver_FullName;
+            if (g_ver_IsWindows11 && szName.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
+                szName = "Windows 11" + szName.Substring("Windows 10".Length);
+            if (g_ver_DisplayVersion.Length > 0) szName += " " + g_ver_DisplayVersion;
+            if (g_ver_BuildNumber > 0)
+                szName += " (build " + g_ver_BuildNumber.ToString() + (g_ver_UBR > 0 ? "." + g_ver_UBR.ToString() : "") + ")";
+            return szName;
+        }
     }
 }
